The auction house tests only page forward. They check that page one has no previous-page button and that page two has no next-page button. Nothing ever presses the previous-page button, and nothing checks a page that has both buttons or a list short enough to need no paging at all. A broken back button would pass the suite unnoticed. So would a list that piles new rows onto old ones, or a middle page that hides one of its buttons. The suite should cover paging back, a middle page, and a single page, including which page index each request asks for.

The paging test adds eleven sales of one diamond each to the world. Its comment says that with the world's own sales this makes 14, so the world starts with three. The test opens the auction house with `btnPaimai` and counts the children of `PanelSaleItemList` through `Rows`. It then checks ten rows and no `btnLast`, clicks `btnNext`, and checks four rows and no `btnNext`. After that it moves to the category part.

That is the whole of the paging coverage: one step forward and the absence of a button at each end. The previous-page button is never clicked. The tests never check that it appears on page two. No test sees a page that has both buttons, and no test opens a list that fits on one page.

The client has to get several things right here, and the present lines leave all of them unchecked. The back button must ask for the previous index. The list must be emptied before the rows of the returned page are filled in. Both buttons must be shown when a page is neither first nor last.

The only place the test reads the request text is at the end. There `s.Received("GetSaleList").Last()` is expected to end in `"TypeId":2,"PageIndex":0}`. That gives me a safe anchor: `PageIndex` is the last field of the request. I can check any page request with `EndsWith("\"PageIndex\":N}")` without knowing how the type field reads when no category is chosen.

I am adding a small helper next to `Rows`. It returns the received `GetSaleList` requests as an array, so I can take the last one and also count them. I am not putting this into a general assertion helper. The tests in this file use the `Session` calls directly, and a one-line static like `Rows` matches that.

In the existing paging test, I assert after opening that the request asks for page 0 and that `btnNext` is present. Until now only its absence on the last page was checked. After clicking `btnNext`, I also assert that `btnLast` is present and that the request ends in `"PageIndex":1}`.

Then I record the number of requests sent so far and click `btnLast`. The count must go up by exactly one. The last request must end in `"PageIndex":0}`. The list must hold ten rows again, and the buttons must be back to the first-page state: no `btnLast`, a `btnNext`.

The row count carries the most weight in that check. Take the 14-sale world. The current steps give 10 rows, then 4. With the new steps, going back must give 10. A panel that added rows without clearing the old ones would show 4 + 10 = 14 children. A back button that did nothing would leave 4. Both failures now break the test.

The existing comment before the category click says the category request asks for page 0 "even though page two was showing". To keep that true, I click `btnNext` once more after going back. I then check four rows and `"PageIndex":1}` again before the category part runs unchanged. That also shows that forward paging still works after a step back.

I am extending this test rather than writing a new one with the same setup. The setup is the eleven-sale loop, and the type of the world passed to `setup` is never named in this file. I cannot write a shared setup method without guessing that type's name.

For the middle page I do need a different world, so the new test repeats the loop with `k` from 100 to 117. That is eighteen extra sales, 21 in total, which gives pages of 10, 10 and 1. The test opens the auction house and clicks `btnNext`. Page two must show ten rows, both `btnLast` and `btnNext`, and a request for index 1. Clicking `btnNext` again shows one row, no `btnNext`, and index 2. Clicking `btnLast` from there brings back ten rows, both buttons, and index 1.

That last step matters. Going back from the last page must land on the middle page, not jump to the first. A back button that always asked for page 0 would pass the two-page test but fail here at `"PageIndex":1}`. The new items use indices "100" to "117" and sale ids to match. That follows the pattern the paging test already uses and stays clear of the small indices such as "1", "2", "40" and "60" that the other tests read.

The single-page test needs no setup. With the three sales the world starts with, opening the auction house must show three rows, no `btnLast`, no `btnNext`, and a request for page 0. This is the case where the first page is also the last, so both of the existing "no button" rules apply at once.

I am deliberately leaving out the case of exactly ten sales. Whether `btnNext` appears on a full page depends on whether the client knows the total or only sees a full page. The file gives me no sign of which it is, and I do not want to pin a guess.

All checks use only calls the file already makes: `Run`, `Wait`, `Find`, `Received` and the row count. The header comment's word "paging" becomes "paging forward and back" so that it describes the new coverage. No existing assertion is dropped or loosened. The category part and the other three tests stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks the auction house through the screen and the in-process server: paging, buying with a
+ * Checks the auction house through the screen and the in-process server: paging forward and back
+ * (including a middle page and a list that fits on one page), buying with a
  * confirmation, withdrawing one's own listing, putting bag items up for sale, and the refusals
  * made on the client. A wait of one game second lets each request's reply arrive before the screen
  * or the world is read. Listed items carry StoreWhere -3, the same value the paging test gives its
@@ -17,6 +18,9 @@
     public class SaleTests
     {
         static int Rows(Session s) => s.Find("PanelSaleItemList").transform.childCount;
+
+        // The requests for sale pages that the server has received so far, oldest first.
+        static string[] PageRequests(Session s) => s.Received("GetSaleList").ToArray();
 
         [Fact]
         public void BuyingWithdrawingAndListingGoThroughTheAuctionHouse()
@@ -78,13 +82,33 @@
                 s.Run("click btnPaimai");
                 s.Wait(1);
                 Assert.Equal(10, Rows(s));
+                // Opening the auction house asks for page 0.
+                Assert.EndsWith("\"PageIndex\":0}", PageRequests(s).Last());
                 // The first page has no previous-page button, and the last page has no next-page
                 // button.
                 Assert.Null(s.Find("btnLast"));
+                Assert.NotNull(s.Find("btnNext"));
                 s.Run("click btnNext");
                 s.Wait(1);
                 Assert.Equal(4, Rows(s));
                 Assert.Null(s.Find("btnNext"));
+                Assert.NotNull(s.Find("btnLast"));
+                Assert.EndsWith("\"PageIndex\":1}", PageRequests(s).Last());
+                // Going back sends one request for page 0 and refills the list with ten rows
+                // rather than adding them to the four that were showing.
+                int sent = PageRequests(s).Length;
+                s.Run("click btnLast");
+                s.Wait(1);
+                Assert.Equal(sent + 1, PageRequests(s).Length);
+                Assert.EndsWith("\"PageIndex\":0}", PageRequests(s).Last());
+                Assert.Equal(10, Rows(s));
+                Assert.Null(s.Find("btnLast"));
+                Assert.NotNull(s.Find("btnNext"));
+                // Going forward again shows page two once more before a category is picked.
+                s.Run("click btnNext");
+                s.Wait(1);
+                Assert.Equal(4, Rows(s));
+                Assert.EndsWith("\"PageIndex\":1}", PageRequests(s).Last());
                 s.Run("click PanelSaleList/Sale(Clone)/btnshoushiType");
                 s.Wait(1);
                 Assert.Equal(1, Rows(s));
@@ -151,5 +175,59 @@
                 Assert.Empty(s.Received("CancleSaleItem").Concat(s.Received("BuySaleItem")).Concat(s.Received("PutItemInSale")));
             }
         }
+
+        [Fact]
+        public void AMiddlePageHasBothPageButtonsAndGoingBackFromTheLastPageReachesIt()
+        {
+            using (var s = new Session(setup: w =>
+            {
+                // Adds eighteen sales at 1 diamond each. With the world's own sales that makes 21,
+                // so the pages hold 10, 10 and 1 rows.
+                for (int k = 100; k < 118; k++)
+                {
+                    var item = new HumItems { Idx = k.ToString(), HumIdx = 12, StoreWhere = -3, Count = 1, Items = w.Items[0] };
+                    w.HumItems.Add(item);
+                    w.Sales.Add(new Sale { Id = k, HIId = k, HumItems = item, Diamond = 1, Saler = "战神", SalerId = 12, AddTime = DateTime.Now });
+                }
+            }))
+            {
+                s.Run("click btnPaimai");
+                s.Wait(1);
+                s.Run("click btnNext");
+                s.Wait(1);
+                // Page two is neither first nor last, so it shows both buttons.
+                Assert.Equal(10, Rows(s));
+                Assert.NotNull(s.Find("btnLast"));
+                Assert.NotNull(s.Find("btnNext"));
+                Assert.EndsWith("\"PageIndex\":1}", PageRequests(s).Last());
+                s.Run("click btnNext");
+                s.Wait(1);
+                Assert.Equal(1, Rows(s));
+                Assert.Null(s.Find("btnNext"));
+                Assert.EndsWith("\"PageIndex\":2}", PageRequests(s).Last());
+                // Going back from the last page asks for the page before it, not for page 0.
+                s.Run("click btnLast");
+                s.Wait(1);
+                Assert.Equal(10, Rows(s));
+                Assert.NotNull(s.Find("btnLast"));
+                Assert.NotNull(s.Find("btnNext"));
+                Assert.EndsWith("\"PageIndex\":1}", PageRequests(s).Last());
+            }
+        }
+
+        [Fact]
+        public void ASinglePageShowsNeitherPageButton()
+        {
+            using (var s = new Session())
+            {
+                s.Run("click btnPaimai");
+                s.Wait(1);
+                // The world's own three sales fit on one page, which is both the first and the last.
+                Assert.Equal(3, Rows(s));
+                Assert.Null(s.Find("btnLast"));
+                Assert.Null(s.Find("btnNext"));
+                Assert.EndsWith("\"PageIndex\":0}", PageRequests(s).Last());
+            }
+        }
     }
 }
